When the package fails to create one of its three services, GetService lets the raw exception escape. Whoever runs the tests sees something like a bare type initializer failure, with no hint of which package or service was involved or what to fix. A failed creation should surface as an InvalidOperationException that names the package, its version, the requested service and the real cause, with the original exception still attached. If a library is missing or mismatched, the message should say to check the installed version. Successful requests and the null answer for unsupported types must stay as they are.

GetService answers three service types, and for each it constructs the implementation inline when the matching field is still null: DXPropertyProvider, DXTechnologyManager and DXActionFilter. Nothing surrounds those three constructor calls. Whatever goes wrong inside them travels straight up to the caller, and the caller here is normally the test framework, which asks for services on its own schedule and not because a test author wrote a call.

That makes the raw exception a poor message. The person reading it probably has several extension packages in play and did not ask for anything called DXTechnologyManager. They need to know which package failed, in which version, for which service, and why. GetService knows the first three facts at the moment of failure and passes none of them on.

The least helpful case is a static initializer that fails. Suppose DXTechnologyManager, or something it touches while being constructed, has an initializer that throws a FileNotFoundException for a missing assembly. Today a request for UITechnologyManager ends in a TypeInitializationException whose message says only that the type initializer for some type threw an exception. The useful sentence sits in the inner exception, which many runners show late or cut off. I want the outer message to carry it.

I considered catching the failure and returning null, since null is already a legal answer. That would be wrong: the comment above the final return says null tells the framework that this package does not supply the service, so a broken installation would look like an unsupported request. It would also hurt direct callers. The sample program calls GetType() on the result right away, so it would trade an informative failure for a null reference. Throwing is right, and only the content of the exception needs work.

So all three creations go through one private helper, CreateService, which runs a delegate inside a try block and wraps any failure in an InvalidOperationException. The message begins with PackageName and PackageVersion, then gives the name of the service type, then a description of the cause. The caught exception is passed along as the inner exception, so no stack trace or detail is lost. Three separate try blocks would work too, but the wording would then have to be kept equal in three places.

Passing a delegate instead of a finished object matters. An argument such as a new DXPropertyProvider would be evaluated before the helper is entered, outside its try block. There is also a subtler gain: if the class itself cannot be loaded, the runtime may raise that while preparing the method that contains the constructor call. With the call inside a lambda, that moment probably falls within the helper's try block, where a handler in GetService itself could come too late. Such a load failure also no longer has a reason to disturb requests for the other two services.

For the cause, DescribeCause steps through TypeInitializationException as long as there is an inner exception and reports the type name and message of what it reaches. I unwrap only that type, because its own text carries nothing beyond the name of the failing type. Other exceptions may have a meaningful message of their own at the outer level, and skipping past it would hide information. When the cause is a missing or unloadable file, a bad image, a type load failure or a missing member, the text also advises checking that the libraries are installed in the matching version. Those are the typical signs of an absent or mismatched library.

With the example above, the new message gives the package name and version, says it could not create the UITechnologyManager service, continues with FileNotFoundException and that exception's own message, and ends with the advice. If instead the DXActionFilter constructor throws a NullReferenceException, today the caller gets just the stock text about an object reference. Afterwards the caller reads that the UITestActionFilter service could not be created, followed by NullReferenceException and that same text, without the advice, because nothing points to an installation problem there.

State after a failure does not change. The field is assigned only once the helper returns, so when creation throws it stays null and the next request tries again, as it does today. On success the field holds the instance and GetService returns it, so repeated requests keep giving the same object. A request for typeof(string) never reaches the helper and still gets null.

The visible difference for callers is the exception type. Code that catches, say, a TypeInitializationException from GetService would now have to look at InnerException. The callers I know of, the sample and the tests, only use the results and catch nothing, but whether the framework treats particular exception types specially here still has to be checked. Catching Exception broadly is deliberate, since every failure is rethrown with its origin attached and nothing is swallowed. The header comment and the documentation of GetService should both state the new behaviour, because they are where a reader looks for the contract.

The existing tests should pass untouched: the provider's type, the filter's name, the same manager twice, and null for string. Forcing a real constructor to fail from a test is awkward, because the helper is private and the three classes are fixed. A test that runs the package without one of its libraries could pin down the exception type, the service name in the message, the advice and the preserved inner exception. Short of that, the success cases at least guard against the delegates being wired to the wrong service.

@@ -2,8 +2,10 @@
  * Registers this assembly as a Coded UI test extension package and hands the test framework its
  * three services on request. GetService creates the property provider, technology manager or
  * action filter on the first request for each. It then returns that same instance on every later
- * request, and returns null for any other service type. The remaining members report fixed package
- * metadata, except PackageVersion, which is read from this assembly's own version.
+ * request, and returns null for any other service type. When a service cannot be created, it throws
+ * an error that names this package, the service and the cause, and the next request tries again.
+ * The remaining members report fixed package metadata, except PackageVersion, which is read from
+ * this assembly's own version.
  */
 using System;
 using DevExpress.CodedUIExtension;
@@ -25,6 +27,9 @@
         /// <summary>
         /// Get the specified type of service implemented by the Package
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service is supported but could not be created. The inner exception holds the failure.
+        /// </exception>
         public override object GetService(Type serviceType)
         {
             // The checks compare exact types, so a request for a type derived from one of these
@@ -33,7 +38,7 @@
             {
                 if (PropertyProvider == null)
                 {
-                    PropertyProvider = new DXPropertyProvider();
+                    PropertyProvider = CreateService<UITestPropertyProvider>(() => new DXPropertyProvider());
                 }
                 return PropertyProvider;
             }
@@ -41,19 +46,66 @@
             if (serviceType == typeof(UITechnologyManager))
             {
                 if (TechnologyManager == null)
-                    TechnologyManager = new DXTechnologyManager();
+                    TechnologyManager = CreateService<UITechnologyManager>(() => new DXTechnologyManager());
                 return TechnologyManager;
             }
 
             if (serviceType == typeof(UITestActionFilter))
             {
                 if (ActionFilter == null)
-                    ActionFilter = new DXActionFilter();
+                    ActionFilter = CreateService<UITestActionFilter>(() => new DXActionFilter());
                 return ActionFilter;
             }
             // Returning null tells the framework this package does not supply the requested
             // service.
             return null;
+        }
+
+        /// <summary>
+        /// Runs the given creation. A failure is reported with the package and the service it
+        /// concerns, and the exception that caused it is kept as the inner exception.
+        /// </summary>
+        T CreateService<T>(Func<T> create)
+        {
+            try
+            {
+                // The constructor call sits in the delegate, so that a failure to load the class
+                // itself is raised inside this try block as well.
+                return create();
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} (version {1}) could not create the {2} service. {3}",
+                        PackageName, PackageVersion, typeof(T).Name, DescribeCause(error)),
+                    error);
+            }
+        }
+
+        static string DescribeCause(Exception error)
+        {
+            // A failing static initializer only reports that it failed. The reason is in its
+            // inner exception.
+            Exception cause = error;
+            while (cause is TypeInitializationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            string description = cause.GetType().Name + ": " + cause.Message;
+            if (IsLibraryFailure(cause))
+                description += " Check that the libraries this package was built against are installed in the matching version.";
+            return description;
+        }
+
+        /// <summary>
+        /// Tells whether the exception is typical of a library that is missing or of another version.
+        /// </summary>
+        static bool IsLibraryFailure(Exception cause)
+        {
+            return cause is System.IO.FileNotFoundException
+                || cause is System.IO.FileLoadException
+                || cause is BadImageFormatException
+                || cause is TypeLoadException
+                || cause is MissingMemberException;
         }
 
 
